On the payment mode form, the ticked box and the mode that Enter returns can disagree. Ticking scan payment and pressing Enter with an empty code box silently returns bank card, and picking bank card or the third mode after entering a code still returns scan payment. The operator's latest choice should win and be visible before Enter. Entering a code selects scan payment, picking either other mode discards the code, and scan payment without a code asks for one and keeps the form open. With nothing ticked or entered, Enter still means bank card. The bankNo values keep their format.

The form offers three boxes and a code field, and on Enter it writes its result into bankNo. The trouble is that the Enter branch does not start from the boxes. It first looks at txtPayCode.Text, and then it overwrites the ticks to match what it found. The operator can therefore see one mode ticked and get another one back, with the form already closing.

The clearest case is scan payment without a code. Suppose ckbbank02 is ticked, txtPayCode is empty and Enter is pressed. The present code takes the else-if branch because ckbbank03 is not ticked, so it ticks ckbbank01, unticks ckbbank02 and sets bankNo to "01". The form closes and the caller gets a bank card payment that nobody chose. The check that shows "请扫二维码！" is plainly meant for this situation, but ckbbank02 has already been unticked by the time that check runs.

The second case is the reverse. The operator types "123", decides on the third mode instead, ticks ckbbank03 and presses Enter. The text is not empty, so the code ticks ckbbank02 again, and the result is "02/123". The existing comment even records this outcome. The same happens with ckbbank01: a half-typed code beats an explicit choice of bank card that came after it.

The rule that text means scan payment is still a good one, because a scanner fills the field and the operator should not have to tick a box first. What is missing is order. A code that arrives after a tick should replace that tick, and a tick that comes after a code should replace the code. If both rules apply at the moment of the action, the boxes always show the current choice and Enter has nothing to reinterpret.

I could leave the state alone and only reorder the conditions under Enter, for example by letting ckbbank03 beat the text. That fixes typing "123" and then picking the third mode, but it breaks picking the third mode and then scanning "123", which rightly gives "02/123" today. When Enter is pressed, both sequences would leave the same tick and the same text, so no condition there can tell them apart. The decision has to be made when the input happens.

So I react to txtPayCode.TextChanged. Any non-empty text ticks ckbbank02, and the check-changed handlers already keep at most one box ticked, so the other two follow. In the other direction, the handlers for ckbbank01 and ckbbank03 empty txtPayCode when their own box becomes ticked. I subscribe in the constructor right after InitializeComponent, which keeps the whole rule in this file and needs no new designer entry.

Re-entrancy needs a look, because the handlers now touch each other through the text as well. Ticking ckbbank03 unticks ckbbank02 and then empties the text, which raises TextChanged. The new handler does nothing for empty text, so the tick on ckbbank03 survives. If it also reacted to empty text by changing a tick, it would undo the choice that caused the clearing. Going the other way, text ticks ckbbank02, and the handlers of the boxes that this unticks act only when their own box is ticked, so the code is not erased.

With that in place the Enter branch becomes a plain three-way choice. Scan payment comes first, then ckbbank03, then bank card as the default. Ticking boxes inside the Enter branch is no longer needed, since the form closes right after the result is set. The default still covers the operator who presses Enter with nothing ticked and nothing typed, which gives "01" today and must keep doing so.

One state still needs care. The operator can type "123", which now ticks ckbbank02, and then click that box to untick it. That leaves text with no box ticked. Today Enter returns "02/123" for text without a tick, and I keep that by testing the text as well as ckbbank02 in the first condition. The condition cannot steal a choice from the other two modes, because ticking either of them empties the field and later text unticks them.

Another state is a code that is typed and then deleted with the keyboard. ckbbank02 stays ticked, so Enter now shows "请扫二维码！" and keeps the form open, where it returns "01" today. I think that is right, because the form visibly says scan payment and bank card is one tick away. Unticking automatically would bring back the silent switch to bank card that I want to remove.

The message "请选择交易方式！" goes away. It cannot be reached today, because an empty field without ckbbank03 always ends with ckbbank01 ticked and bankNo set to "01", while a filled field always sets a scan result. In the new branch every path either sets bankNo or asks for a code, so there is still no state for that message to report.

For callers the contract stays as it is. Bank160 creates the form and reads frm.bankNo into a mode string, and it still receives "01", "03" or "02/" followed by the code. An Escape close still leaves bankNo unwritten, and so does the prompt for a missing code, because it returns before any assignment. The comments need to follow the new rule: the header should describe how text and ticks affect each other, and the comment above Close should speak of one early return.

One thing lies outside this logic and has to be checked: the initial ticks that the designer sets. If ckbbank02 starts out ticked, a bare Enter on a fresh form would now ask for a code instead of returning "01". Probably no box starts ticked, since bank card is treated as the fallback, but it deserves a quick look at the running form.

A test should pin down the sequences rather than single states. Ticking scan payment and pressing Enter on an empty field must show the prompt, keep the form open and leave bankNo empty. Typing "123", picking the third mode and pressing Enter must give "03", and the same sequence with bank card must give "01". Picking the third mode first and then entering "123" must still give "02/123". Enter on an untouched form must give "01", and unticking ckbbank02 with "123" still in the field must give "02/123".

@@ -2,7 +2,9 @@
  * Lets the user pick one of three payment modes and, on Enter, writes the choice into the public
  * bankNo field before closing, so the caller reads bankNo after the form closes. The three
  * check-changed handlers keep at most one box ticked. The F1–F3 keys only tick boxes, which runs
- * those handlers. Escape closes the form without writing bankNo.
+ * those handlers. Text in the code box ticks box 02, and ticking box 01 or 03 empties the code
+ * box, so a ticked box is always the mode that Enter takes. Escape closes the form without
+ * writing bankNo.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,25 @@
         public FrmBankchoose160()
         {
             InitializeComponent();
+            // Subscribed here, next to the handlers it works with, so that the link between the
+            // code box and the ticks is kept in one file.
+            txtPayCode.TextChanged += txtPayCode_TextChanged;
         }
 
         private void FrmBankchoose160_Shown(object sender, EventArgs e)
         {
             txtPayCode.Focus();
+        }
+
+        private void txtPayCode_TextChanged(object sender, EventArgs e)
+        {
+            // Typed or scanned text picks scan payment at once, so the tick shows it before Enter.
+            // Emptying the box changes no tick: the handlers of boxes 01 and 03 empty it
+            // themselves and must keep their own tick.
+            if (!string.IsNullOrEmpty(txtPayCode.Text))
+            {
+                ckbbank02.Checked = true;
+            }
         }
 
         private void ckbbank02_CheckedChanged(object sender, EventArgs e)
@@ -46,6 +62,9 @@
             {
                 ckbbank02.Checked = false;
                 ckbbank03.Checked = false;
+                // A code entered before this choice no longer counts; left in the box, it would
+                // turn Enter back into scan payment.
+                txtPayCode.Text = string.Empty;
             }
             txtPayCode.Focus();
         }
@@ -57,33 +76,22 @@
             {
                 ckbbank01.Checked = false;
                 ckbbank02.Checked = false;
+                // As for box 01: the later choice replaces a code entered before it.
+                txtPayCode.Text = string.Empty;
             }
             txtPayCode.Focus();
         }
 
         private void FrmBankchoose160_KeyDown(object sender, KeyEventArgs e)
         {
-            // On Enter, the box's text decides the choice, not the F1/F2 ticks: any text means
-            // scan payment, empty means bank card unless F3 has picked the third mode.
+            // On Enter, the ticked box decides the choice. The handlers above keep the ticks and
+            // the code box in step, so the last thing the user did wins: F3 and then a scan of
+            // "123" gives "02/123", while "123" and then F3 gives "03".
             if (e.KeyCode==Keys.Enter)
             {
-                if (!string.IsNullOrEmpty(txtPayCode.Text))
-                {
-                    ckbbank01.Checked=false;
-                    // Ticking box 02 runs its handler, which also unticks 03, so text "123" with
-                    // F3 ticked still gives "02/123".
-                    ckbbank02.Checked=true;
-                }
-                else if (!ckbbank03.Checked)
-                {
-                    ckbbank01.Checked = true;
-                    ckbbank02.Checked = false;
-                }
-                if (ckbbank01.Checked)
-                {
-                    bankNo = "01";
-                }
-                if (ckbbank02.Checked)
+                // The text is tested too, because unticking box 02 by hand leaves its code in
+                // the box with nothing ticked, and that still means scan payment.
+                if (ckbbank02.Checked || !string.IsNullOrEmpty(txtPayCode.Text))
                 {
                     if (string.IsNullOrEmpty(txtPayCode.Text))
                     {
@@ -91,20 +99,18 @@
                         return;
                     }
                     bankNo = "02/" + txtPayCode.Text;
-
                 }
-                if (string.IsNullOrEmpty(bankNo) && !ckbbank03.Checked)
-                {
-                    MessageBox.Show("请选择交易方式！");
-                    return;
-                }
-                // Mode 03 is set last, so it is only chosen when the box is empty and F3 is
-                // ticked.
-                if (ckbbank03.Checked)
+                else if (ckbbank03.Checked)
                 {
                     bankNo = "03";
                 }
-                // The form closes only after bankNo is set; the early returns keep it open.
+                else
+                {
+                    // Box 01 is ticked, or nothing is ticked or entered: bank card is the
+                    // default.
+                    bankNo = "01";
+                }
+                // The form closes only after bankNo is set; the early return keeps it open.
                 this.Close();
             }
             if (e.KeyCode == Keys.F1)
